Linking a demographic to several customers means looping over them and calling Add on the Customers collection one at a time. If one entry in the middle is null, the earlier customers are already linked when the failure comes. Please provide a single call that links a whole set of customers, and that links none of them if any entry is null.

The Customers property returns the EntityCollection for the SampleModel.CustomerCustomerDemo relationship from the relationship manager. Its setter only initializes a new collection when given a non-null value. The entity has no way to link many customers at once. Callers add customers one by one through demographic.Customers.Add(customer). When several customers have to be linked, every caller writes the same loop. A null entry partway through a sequence fails only after the earlier customers have already changed the relationship.

I want a method on the entity, AddCustomers, that takes an IEnumerable<Customer>. It throws ArgumentNullException for a null sequence. It first copies the sequence into a List<Customer>, so a lazy sequence is enumerated exactly once. If the list contains null, it throws ArgumentException naming the customers parameter before anything is added, so the relationship is left untouched. Only then does it add each customer to the collection returned by this.Customers, fetched once. I prefer this to going through the Customers setter. That setter replaces the related collection through InitializeRelatedCollection, which is meant for attaching a collection, not for adding members, and it would drop what is already linked. Adding through the existing collection keeps the same change-tracking path that single Add calls already use. The method needs System.Collections.Generic, which the file does not import yet, so I add that import too.

Take a set of two customers, A and B. Today that means two Add calls, and after the call both are in demographic.Customers. With the new method, passing the array { A, B } gives the same result in one call. With { A, null, B }, a hand-written loop links A and then fails on null. The new method throws ArgumentException before touching anything, and Customers stays as it was. An empty sequence is a no-op.

Nothing existing changes. CreateCustomerDemographic, both scalar setters and the Customers getter and setter behave as before, so every current caller keeps compiling and working. Tests should pin down four cases: both customers appear in Customers and on the customer's CustomerDemographics end after one call, a null sequence throws ArgumentNullException, a sequence with a null element throws ArgumentException and leaves Customers empty, and a lazily produced sequence is enumerated only once.

@@ -1,5 +1,6 @@
 namespace KendoScheduler.Models {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -85,5 +86,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Links every customer in the sequence to this demographic. The sequence is checked
+        /// before anything is added, so a null entry leaves the relationship untouched.
+        /// </summary>
+        /// <param name="customers">Customers to add to the Customers collection.</param>
+        public void AddCustomers(IEnumerable<Customer> customers) {
+            if ((customers == null)) {
+                throw new ArgumentNullException("customers");
+            }
+            List<Customer> toAdd = new List<Customer>(customers);
+            if (toAdd.Contains(null)) {
+                throw new ArgumentException("The sequence contains a null customer.", "customers");
+            }
+            EntityCollection<Customer> related = this.Customers;
+            foreach (Customer customer in toAdd) {
+                related.Add(customer);
+            }
+        }
     }
 }
